Contexts can only look up an element by name among all of their descendants, and they always get the first match. When a screen repeats the same layout, such as list rows that each hold a label with the same name, only one of those labels can be read or set through the context. Let callers limit a lookup to the descendants of one element they already hold, both when fetching elements, components, labels and sprites and when setting an image, text or localised text. Existing calls must behave exactly as they do now, including the missing-element warning.

Every lookup here ends in one call, GameObjectHelpers.FindChildWithName(gameObject, name), and its starting point is fixed to the context's own game object. The summary above it promises the first descendant with that name, so a name that occurs twice under a context has one reachable holder and one that no call can address. The limitation comes from that fixed starting point, not from the search itself.

It carries through to everything built on top. GetLabel and GetSprite go through the generic GetElement, SetImage and SetText go through those two, and SetTextLocID ends in SetText. None of them takes anything but a name to say which element is meant. A context with repeated rows therefore has to walk the hierarchy itself and fetch the component by hand, which is the work this base class exists to save.

Take a screen with Row1 and Row2, each holding a label called Price, where the search meets Row1 first. Today SetText("Price", "10") followed by SetText("Price", "20") writes both values into the label under Row1: it ends up showing 20, and the label under Row2 is never touched. Nothing warns about it, because an element was found both times.

I want each of these operations to accept the element to search under, as a GameObject placed before the name. With row1 and row2 fetched once by their own names, SetText(row1, "Price", "10") and SetText(row2, "Price", "20") each start from their own row, so the first label shows 10 and the second shows 20. A GameObject is the natural type for this, since GetElement already returns one and a row instantiated at run time is one too.

The other option that suggests itself is a path inside the name, something like Row2/Price. I prefer not to do that. It would give a meaning to a character that may already occur in an element name, and so could change what an existing call finds. It also doesn't help when the rows are clones that all share one name, whereas a reference to the row itself always identifies it.

To avoid two copies of the logic, the body of each affected method moves into the form that takes a parent, and the name-only form passes gameObject to it. For GetLabel and GetSprite it is simpler still: the existing methods stay as they are and each gains a sibling that uses the generic lookup with a parent. I leave GetSlicedSprite alone, because GetElement<UISlicedSprite>(parent, name) already covers that case in one call, and the same goes for any other component type. Labels and sprites get their own siblings because the setters need them.

Compatibility is the part to be careful with. The new forms differ from the old ones in the type of their first argument and have one argument more, so no present call can bind to them by accident. ModuleContext calls GetElement(elementName, true); that still selects the form with a name and a flag, still searches from the context, and still stays silent when nothing is found. ScreenContext inherits the additions and has nothing to adapt.

The warning needs a matching change. It prints gameObject.name as the place where the element is missing, which would mislead once the search starts lower down. Printing the parent's name fixes that: if Row2 has no Badge, a context of type ShopContext logs "[ShopContext] Row2 has no element Badge", which points at the row to repair. For name-only calls the parent is the context's own object, so the text is the same as now. The type in brackets remains the context's, which still tells the reader who asked.

Failure behaviour otherwise follows what is there. The generic lookup returns null for a missing element, and the setters use the result directly, so setting something on a missing element throws after the warning, with or without a parent. I don't add special treatment for a null parent: a row that was not found has already been reported by its own lookup, and the summary can simply ask for an existing element. In SetTextLocID the localised string is still fetched and put into the requested case before the element is looked up, so that order doesn't move either.

One thing has to be checked outside this class: whether FindChildWithName considers the object it is given as well as its children. If it does, a row that shares a name with one of its own children would match itself. That is probably already so for a context today, so I keep the helper's behaviour and don't work around it here.

A test should build a context with two rows that each hold a label of the same name, set different texts through each row, and check both labels. It should also pin that the name-only call still reaches the same label as before, that SetTextLocID with TextCaseFormat.Upper under the second row changes only that row's label, that an image set under one row leaves the other's sprite alone, and that an optional lookup under a parent returns null without a warning while a required one names the parent. The class summary should mention the narrowed lookup, since it now describes only half of what the class can do.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Base of the screen and module contexts: finds their named UI elements among their
-	/// descendants, inactive ones included, and sets what those elements show. Elements names the
+	/// descendants, inactive ones included, and sets what those elements show. Given a parent, it
+	/// looks among that element's descendants only, so that parts repeating the same names, such as
+	/// the rows of a list, can each be reached. Elements names the
 	/// elements a context hides and shows as a set; contexts with such a set declare their own.
 	/// </summary>
 	public class ElementsDefinition : MonoBehaviour
@@ -25,17 +27,34 @@
 		/// </summary>
 		public GameObject GetElement(string name, bool optional)
 		{
-			GameObject element = GameObjectHelpers.FindChildWithName(gameObject, name);
+			return GetElement(gameObject, name, optional);
+		}
+
+		/// <summary>
+		/// The first descendant of parent called name, or null; parent must exist. A missing element
+		/// is reported unless it is optional.
+		/// </summary>
+		public GameObject GetElement(GameObject parent, string name, bool optional)
+		{
+			GameObject element = GameObjectHelpers.FindChildWithName(parent, name);
 			if (element == null && !optional)
 			{
-				Debug.LogWarning("[" + GetType().Name + "] " + gameObject.name + " has no element " + name);
+				Debug.LogWarning("[" + GetType().Name + "] " + parent.name + " has no element " + name);
 			}
 			return element;
 		}
 
 		public T GetElement<T>(string name) where T : Component
 		{
-			GameObject element = GetElement(name, false);
+			return GetElement<T>(gameObject, name);
+		}
+
+		/// <summary>
+		/// The component on the first descendant of parent called name, or null.
+		/// </summary>
+		public T GetElement<T>(GameObject parent, string name) where T : Component
+		{
+			GameObject element = GetElement(parent, name, false);
 			return element != null ? element.GetComponent<T>() : null;
 		}
 
@@ -44,9 +63,19 @@
 			return GetElement<UILabel>(name);
 		}
 
+		public UILabel GetLabel(GameObject parent, string name)
+		{
+			return GetElement<UILabel>(parent, name);
+		}
+
 		public UISprite GetSprite(string name)
 		{
 			return GetElement<UISprite>(name);
+		}
+
+		public UISprite GetSprite(GameObject parent, string name)
+		{
+			return GetElement<UISprite>(parent, name);
 		}
 
 		public UISlicedSprite GetSlicedSprite(string name)
@@ -74,15 +103,36 @@
 		/// </summary>
 		public void SetImage(string name, string spriteName)
 		{
-			GetSprite(name).spriteName = spriteName;
+			SetImage(gameObject, name, spriteName);
+		}
+
+		/// <summary>
+		/// Shows the named sprite on the element called name among parent's descendants.
+		/// </summary>
+		public void SetImage(GameObject parent, string name, string spriteName)
+		{
+			GetSprite(parent, name).spriteName = spriteName;
 		}
 
 		public void SetText(string name, string text)
 		{
-			GetLabel(name).text = text;
+			SetText(gameObject, name, text);
+		}
+
+		public void SetText(GameObject parent, string name, string text)
+		{
+			GetLabel(parent, name).text = text;
 		}
 
 		public void SetTextLocID(string name, string locID, TextCaseFormat format)
+		{
+			SetTextLocID(gameObject, name, locID, format);
+		}
+
+		/// <summary>
+		/// Shows the localised text on the element called name among parent's descendants.
+		/// </summary>
+		public void SetTextLocID(GameObject parent, string name, string locID, TextCaseFormat format)
 		{
 			string text = LocManager.Instance.GetLocString(locID);
 			if (format == TextCaseFormat.Upper)
@@ -93,7 +143,7 @@
 			{
 				text = text.ToLower();
 			}
-			SetText(name, text);
+			SetText(parent, name, text);
 		}
 	}
 }
